On the coding systems form, pressing delete throws away whatever is being entered. The editors are emptied even when the deleted row is a different one, and even when the delete is refused, so a half-typed new entry or an unsaved edit is lost. After a delete, the entry should stay as it was unless the coding system being edited is the one that was deleted. Similarly, if a double-clicked row cannot be loaded, the form already treats it as the row being edited, so the next save could overwrite the wrong coding system. The entry must stay tied to its own row.

The delete handler ends with a call to `Search()`, whatever the value of `deleted`. `Search()` does two jobs: it fills `gridControlList` with a fresh list, and then it calls `ClearEditors()`, which puts `ID` back to 0. A delete needs the first job every time, but it needs the second only when the row that has just gone is the one in the editors. Because the two jobs are joined, every confirmed delete wipes the entry in progress, including one that ends in the cannot-delete message.

Suppose the user has loaded the coding system with id 3, has changed its description and then deletes the row with id 7, which is refused. Under the present lines the message appears, `Search()` runs, the editors are empty and `ID` is 0. The changed description is lost, and if the user retypes everything and saves, the form tries to insert a row instead of updating row 3, and the name comes back as `RepeatName`. Under the new lines the message appears, the list reloads, the editors keep their text and `ID` is still 3. If the delete of row 7 succeeds, the result for the entry is the same, because 7 is not equal to 3.

I split the list loading out of `Search()` into a private `LoadList()`, and `Search()` then calls `LoadList()` followed by `ClearEditors()`. `Search()` is public, so I keep its name and its result: callers still get a full list and empty editors. The alternative of giving `Search()` a flag that skips the clearing would put a mode on a public method for the sake of one handler. Remembering the texts and writing them back after the reload would be more code for the same effect, and it would have to be extended with every new editor.

In the delete handler the clearing hangs on `!deleted` as an `else if (id == ID)`, so it runs only for a successful delete of the row being edited. That case must still clear, because otherwise `ID` would name a row that no longer exists and the next save would try to update it. I put the clearing before `LoadList()`, so that `ID` is already 0 if the reload itself fails. The list is still reloaded after a refused delete, as it is today, which is useful if somebody else has changed the rows in the meantime.

The new comparison is only as good as `ID`, and the double-click handler sets `ID` too early. It assigns `ID` before `GetById` runs and before any editor is filled. If row 3 is in the editors, the user double-clicks row 7 and `GetById` throws, then `ID` is 7 while the texts are still those of row 3. If the application carries on after the exception, a save from that state probably writes the values of row 3 over row 7. Deleting row 7 would also count as deleting the edited row.

I therefore read the value into a local `id`, load and show the row with it, and assign `ID` as the last step. In the same example `ID` then stays 3, which matches the texts still on the screen. The exception itself is not handled any differently. If `GetById` returns null for a missing row, the first use of `codingSystem.RowName` fails before any editor has changed, so the entry is still consistent.

A new entry has `ID` 0. Real rows probably never have id 0, so deleting any row leaves a half-typed new entry alone. One case remains: if another user has removed the row that is being edited, `ID` goes on pointing to it after an unrelated delete here. That is already possible whenever a row stays open for editing, so I leave it out of this change.

Tests should pin down four cases: a refused delete keeps the texts and `ID`, a successful delete of another row keeps them, a successful delete of the edited row empties the editors and sets `ID` to 0, and a failed load leaves `ID` unchanged. The main form creates this form with its parameterless constructor and sets only `Name` and `Text`, so it is not affected.

@@ -12,7 +12,8 @@
     public partial class FrmCodingSystems : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// RowID of the coding system being edited; 0 while a new one is entered.
+        /// RowID of the coding system being edited; 0 while a new one is entered. It always belongs
+        /// to what the editors show, because save and delete both decide by it.
         /// </summary>
         private short ID;
 
@@ -36,15 +37,24 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            // Clearing puts ID back to 0, so after a successful save the next save inserts
+            // instead of updating the last row.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Fills the grid with every coding system and leaves the editors and ID alone, so an entry
+        /// in progress survives the reload.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The unit of work lives only for this call, and the list it returns becomes the
                 // grid's data source.
                 gridControlList.DataSource = new CodingSystemBLL(unitOfWork).GetCodingSystemByAllConditions("ShowAll", 0, false, "", null);
             }
-            // Clearing after every reload puts ID back to 0, so after a successful save or a
-            // delete the next save inserts instead of updating the last row.
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -72,18 +82,20 @@
             // With no rows there is no focused row to read an id from.
             if (dgvList.RowCount == 0)
                 return;
-            // Convert.ToInt16 throws if the cell is not a number in the short range; the id is
-            // kept so the next save updates this row.
-            ID = Convert.ToInt16(dgvList.GetFocusedRowCellValue("CodingSystemId"));
+            // Convert.ToInt16 throws if the cell is not a number in the short range.
+            short id = Convert.ToInt16(dgvList.GetFocusedRowCellValue("CodingSystemId"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                CodingSystems codingSystem = unitOfWork.CodingSystemsRepository.GetById(ID);
+                CodingSystems codingSystem = unitOfWork.CodingSystemsRepository.GetById(id);
                 txtName.Text = codingSystem.RowName;
                 txtDescription.Text = codingSystem.RowDesc;
                 // A null flag is shown as unchecked.
                 checkIsBarcodePrefered.Checked = codingSystem.IsBarcodePreferedBySystem ?? false;
                 checkIsActive.Checked = codingSystem.IsActive;
             }
+            // Kept only now that the editors show this row, so the next save updates it; if the
+            // load fails, ID still belongs to the entry that was there before.
+            ID = id;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -129,8 +141,12 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The grid reloads and the editors clear whether or not the delete succeeded.
-            Search();
+            // The editors clear only when the row they were loaded from is gone; any other entry in
+            // progress stays. Clearing comes first, so ID is 0 even if the reload fails.
+            else if (id == ID)
+                ClearEditors();
+            // The grid reloads whether or not the delete succeeded.
+            LoadList();
         }
     }
 }
